Firing an event costs work in proportion to every subscription an object holds, not to the ones for that event. Each fire walks the whole set under the lock that subscribing and unsubscribing also need, even when nobody listens to that event or when only one known subscription is meant. Busy objects with many connected clients pay this on every event. Make the cost follow the subscriptions actually concerned, and keep the lock short. The same subscribers must receive the same events; those of one event should be taken in the order they subscribed.

Every way of sending an event ends in Fire, and Fire does its selection in one line: it takes the lock on subscriptions, goes through all the values, compares each Event.Name with the wanted name, runs the match predicate on those that agree, and copies the result to an array. The dictionary is keyed by subscription id, which is the right key for checking or dropping a subscription but no help at all when the question is who listens to a given event. So the most frequent question is the one answered by a full scan.

Two cases stand out as waste. The first is an event with no subscribers, which still costs the whole walk plus an empty array. The second is the overload that sends to one subscription id: it already holds the dictionary's own key, yet it passes a predicate comparing SubscriptionId to Fire, so a single lookup becomes a scan over everything with that name test in front.

The lock makes this worse than the comparisons alone suggest. The predicate also runs inside it, so whatever work a predicate does holds up every other fire on the same object, and every Subscribe and UnSubscribe as well. The lock only has to protect the collections; nothing about deciding whether a subscriber matches needs it.

My answer is a second index, subscriptionsByName, from event name to an array of the subscriptions for it. The arrays are treated as immutable: adding or dropping a subscription puts a new array in the dictionary and leaves the old one as it was. That lets Fire hold the lock for one lookup, take the array reference, and filter and send outside the lock with no copy when everybody is wanted.

I consider keeping a mutable list per name instead. It makes subscribing a little cheaper, but then Fire must copy the list under the lock each time, which puts the cost back on the frequent side. Events are probably fired far more often than clients subscribe, so copying on the rare operation is the better bargain. A concurrent dictionary would remove the lock from the lookup, but the two collections must change together, and the lock that is already there does that simply.

The id dictionary stays. Dropping by id and the single-subscription overload both want it, and the walk in UnSubscribe that collects the ids of one protocol instance keeps using it. That walk is still proportional to all subscriptions, which I accept because it happens when a session goes away and not when an event fires.

Keeping two collections in step is the real risk here, so the index changes in only two helpers. AddByName is called by Subscribe right after the dictionary insert. RemoveSubscription takes an id out of both collections and is used by UnSubscribe and by UnSubscribeFromEvent. All three callers already hold the lock at that point. An id that is unknown has to remain harmless, as Dictionary.Remove is today, because a client may unsubscribe and then have its session close; RemoveSubscription returns early in that case. When the last subscription for a name goes, the name goes too, so an event nobody listens to any more is again a failed lookup.

Take an object with 200 subscriptions of which 2 are for ItemDeletedEvent, an event the groups object fires when an item is deleted. At present one fire compares 200 names under the lock and builds a two-element array. With the index it does one lookup, takes the existing two-element array and sends to it. If nobody subscribes to ItemDeletedEvent, the present lines still compare 200 names to end with nothing, while the new ones find no entry and return.

For the single-subscription overload, take id 57 among the same 200, subscribed to the event being fired. Today all 200 names are compared, and every subscription with that name is then tested for id 57. Afterwards the id is looked up directly, its Event.Name is compared once, and the session test runs once outside the lock. The conditions are the same three: the id, the name, and either a null session or the same session. An id that exists but belongs to another event still sends nothing.

A null match now means every subscriber, which spares the plain event overload and FireVariableSubscriptions a predicate that always says yes along with the filtered copy. Where a predicate is given, Fire still filters completely into an array before the first send. I keep that on purpose: if a predicate throws, nothing has been sent yet, just as today, which a lazy filter inside the sending loop would not guarantee.

Moving the predicate out of the lock does widen one window. A subscription may be dropped after Fire has its array and before the send starts. That window exists already, since the targets are copied and the lock released before any Send runs, and the default path hands the send to the thread pool afterwards. Sending immediately is also safe if a send leads to an unsubscribe, because the loop runs over an array that nobody alters.

Order deserves a word. Enumerating a dictionary after removals usually lets a new entry fill a freed slot. With ids 1, 2 and 3 on one event, dropping 2 and adding 4 tends to give 1, 4, 3 now; the index always gives 1, 3, 4. Only immediate sends can show this, as thread pool sends have no fixed order, and subscription order is the more sensible promise. The other visible difference is a null event name: today it matches nothing and passes silently, whereas the lookup throws ArgumentNullException. No caller has a reason to pass one, so I leave that alone.

The price is paid when subscribing: adding the hundredth listener to one event copies 99 references, and dropping one filters that event's array. A session with many subscriptions to the same event repeats the filtering for each of them on close. These arrays are small and the operations infrequent, so I prefer that to a more elaborate structure. The choice between sending now and sending from the thread pool moves to Dispatch, so that Fire and the single-subscription overload share it.

Tests should pin down delivery rather than speed. Subscribe two protocol instances to one event and one of them to another, then check that each fire reaches exactly the right ones. Drop one by id, and another by its protocol instance, and check that neither receives anything further while the rest still do. Unsubscribe the same id twice without an exception, subscribe again to a name whose last listener has left, and fire to a single id with a wrong name, a wrong session and a null session. A last one should drop id 2 of three, add a fourth, send immediately and expect the order of subscribing.

@@ -42,6 +42,12 @@
 
         private readonly Dictionary<uint, EventSubscription> subscriptions = new Dictionary<uint, EventSubscription>();
 
+        /// <summary>
+        /// The same subscriptions by the name they are fired with, in the order they were made. Guarded by the
+        /// lock on subscriptions. An array in here is replaced, never changed, so it can be read outside the lock.
+        /// </summary>
+        private readonly Dictionary<string, EventSubscription[]> subscriptionsByName = new Dictionary<string, EventSubscription[]>();
+
         private static int lastSubscriptionId;
 
         private ObjectInterface objectInterface;
@@ -331,7 +337,9 @@
             uint subscriptionId = (uint)Interlocked.Increment(ref lastSubscriptionId);
             lock (subscriptions)
             {
-                subscriptions.Add(subscriptionId, new EventSubscription(subscriptionId, e, oap));
+                var subscription = new EventSubscription(subscriptionId, e, oap);
+                subscriptions.Add(subscriptionId, subscription);
+                AddByName(subscription);
             }
             return subscriptionId;
         }
@@ -351,8 +359,49 @@
             {
                 foreach (uint subscriptionId in subscriptions.Values.Where(s => s.OAP == oap).Select(s => s.SubscriptionId).ToArray())
                 {
-                    subscriptions.Remove(subscriptionId);
-                }
+                    RemoveSubscription(subscriptionId);
+                }
+            }
+        }
+
+        /// <summary>Adds a subscription to those of its name. The caller holds the lock on subscriptions.</summary>
+        private void AddByName(EventSubscription subscription)
+        {
+            string name = subscription.Event.Name;
+            if (subscriptionsByName.TryGetValue(name, out EventSubscription[] current))
+            {
+                EventSubscription[] extended = new EventSubscription[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = subscription;
+                subscriptionsByName[name] = extended;
+            }
+            else
+            {
+                subscriptionsByName.Add(name, new EventSubscription[] { subscription });
+            }
+        }
+
+        /// <summary>
+        /// Drops a subscription, by id and by name; an unknown id is ignored. The caller holds the lock on
+        /// subscriptions.
+        /// </summary>
+        private void RemoveSubscription(uint subscriptionId)
+        {
+            if (!subscriptions.TryGetValue(subscriptionId, out EventSubscription subscription))
+            {
+                return;
+            }
+            subscriptions.Remove(subscriptionId);
+
+            string name = subscription.Event.Name;
+            EventSubscription[] remaining = subscriptionsByName[name].Where(s => s.SubscriptionId != subscriptionId).ToArray();
+            if (remaining.Length > 0)
+            {
+                subscriptionsByName[name] = remaining;
+            }
+            else
+            {
+                subscriptionsByName.Remove(name);
             }
         }
 
@@ -360,14 +409,14 @@
         {
             lock (subscriptions)
             {
-                subscriptions.Remove(subscriptionId);
+                RemoveSubscription(subscriptionId);
             }
         }
 
         /// <summary>Sends an event to every subscriber.</summary>
         protected void FireEventSubscriptions(string name, object[] parameters)
         {
-            Fire(name, parameters, s => true, false);
+            Fire(name, parameters, null, false);
         }
 
         /// <summary>Sends an event to the subscribers connected from the given host (name or address).</summary>
@@ -389,33 +438,60 @@
         /// <summary>Sends an event to one subscription, when it belongs to the given session.</summary>
         protected void FireEventSubscriptions(string name, uint subscriptionId, object[] parameters, object session, bool sendImmediately = false)
         {
-            Fire(name, parameters, s => s.SubscriptionId == subscriptionId && (session == null || s.OAP.Session == session), sendImmediately);
+            EventSubscription subscription;
+            lock (subscriptions)
+            {
+                if (!subscriptions.TryGetValue(subscriptionId, out subscription))
+                {
+                    return;
+                }
+            }
+
+            if (subscription.Event.Name == name && (session == null || subscription.OAP.Session == session))
+            {
+                Dispatch(subscription, parameters, sendImmediately);
+            }
         }
 
         /// <summary>Sends a variable's new value to the subscribers of that variable.</summary>
         protected void FireVariableSubscriptions(string name, object value)
         {
-            Fire(name, new object[] { value }, s => true, false);
-        }
-
+            Fire(name, new object[] { value }, null, false);
+        }
+
+        /// <summary>Sends to the subscriptions of a name that match; a null match takes all of them.</summary>
         private void Fire(string name, object[] parameters, Func<EventSubscription, bool> match, bool sendImmediately)
         {
             EventSubscription[] targets;
             lock (subscriptions)
             {
-                targets = subscriptions.Values.Where(s => s.Event.Name == name && match(s)).ToArray();
+                if (!subscriptionsByName.TryGetValue(name, out targets))
+                {
+                    return;
+                }
+            }
+
+            if (match != null)
+            {
+                targets = targets.Where(match).ToArray();
             }
 
             foreach (EventSubscription subscription in targets)
             {
-                if (sendImmediately)
-                {
-                    Send(subscription, parameters);
-                }
-                else
-                {
-                    Task.Run(() => Send(subscription, parameters));
-                }
+                Dispatch(subscription, parameters, sendImmediately);
+            }
+        }
+
+        /// <summary>Sends to one subscription, now or from the thread pool.</summary>
+        private void Dispatch(EventSubscription subscription, object[] parameters, bool sendImmediately)
+        {
+            if (sendImmediately)
+            {
+                Send(subscription, parameters);
+            }
+            else
+            {
+                Task.Run(() => Send(subscription, parameters));
             }
         }
 
